The dynamic-block header reader accepts several malformed headers, or fails on them in the wrong way. A repeat-previous code (16) as the very first code length indexes before the start of the array and escapes as an IndexOutOfRangeException instead of the usual InvalidOperationException. Code-length sets that claim more code space than their bit lengths allow are passed on to tree building unchecked. A header with no code for end-of-block (256) is accepted, even though such a block can never end. Distance counts above 30 are let through, while the matching literal/length limit is enforced. Each of these should be rejected as a corrupt stream when the header is read.

ReadDynamicTables reads three counts, then the 3-bit lengths of the code-length code in permuted order, then expands the run-length-coded list of literal/length and distance lengths through ReadCodeLengths. It checks `literalCount > 286` and nothing else about the header. After that it assigns codes and hands the lengths to DeflateTables for tree building. Every other corruption check in the inflater throws InvalidOperationException, and the doc comments treat that as the way a bad stream is reported.

The clearest defect is in ReadCodeLengths. Symbol 16 copies `lengths[i - 1]`, and nothing stops this symbol from arriving when `i` is 0. In that case the read is `lengths[-1]`, and the runtime throws IndexOutOfRangeException from inside the decoder. Any caller that catches InvalidOperationException to detect corrupt input would miss it. The fix is a test for `i == 0` at the top of the 16 branch that throws the usual exception. I put it before the two extra bits are read, because the stream is rejected either way and there is no point consuming more input.

The second gap is the end-of-block symbol. If the expanded lengths give symbol 256 a length of 0, the literal/length tree has no leaf for it. DecodeBlock only stops a Huffman block when DecodeSymbol returns 256, so such a block can never end. Take lengths of 8 for symbols 0 to 255 and 0 for 256. That code is exactly complete, so every 8-bit pattern decodes to a literal. Today the decoder keeps emitting literals until the input runs out, and what happens then depends on how the bit reader treats end of stream. With the new lines, `lengths[256] == 0` is caught right after ReadCodeLengths returns. `literalCount` is at least 257, so index 256 is always inside the array.

The third gap is over-subscribed codes. A set of lengths whose sum of 2^-n exceeds one cannot be given distinct prefix-free codes. What AssignCodes and BuildTree do with such input is decided in other code. Probably later symbols overwrite earlier ones, or two symbols share a pattern, and decoding then silently produces wrong bytes. I would rather not rely on that. I add a static helper that counts lengths per bit length and walks lengths 1 to 15. It keeps `left`, the number of unused codes at the current length: `left` doubles at each step and has that length's count subtracted, and it must never go below zero. For example, three code-length codes of length 1 give `left = 2 - 3 = -1` at the first step, and the header is rejected. With the three codes at lengths 1, 2 and 2, `left` goes 2−1=1, then 2−2=0, and the set is accepted. Lengths here are always 0 to 15, because ReadCodeLengths only stores symbols below 16 and the code-length code uses 3-bit values. So a 16-entry counts array always fits, and `left` peaks at 2^15, which is well within an int.

I check for over-subscription only and leave incomplete codes alone. DecodeSymbol already handles incomplete codes: a null branch throws when the bits match no code. Incomplete codes are also legitimate in one common case, a distance alphabet with a single code. Rejecting incompleteness would need the special cases that other decoders carry, and a wrong special case would break valid streams. Over-subscription is never valid, so rejecting it carries no such risk.

The helper runs three times. It checks the 19 code-length code lengths before CreateEntries and BuildTree see them. After expansion it checks the literal/length slice and then the distance slice of the shared `lengths` array. The run is split into two alphabets afterwards, and each alphabet is a separate prefix code, so each slice has to be checked on its own. Checking the combined run would mix two unrelated code spaces. The helper takes a start and a count instead of copying the slices, which matches how the method already splits the run by index.

The distance count is the last piece. `literalCount > 286` is rejected because symbols 286 and 287 are undefined. Distance symbols 30 and 31 are undefined in the same way: ReadDistance rejects them when they are decoded. A header whose 5-bit field gives 31 or 32 distance lengths is declaring codes that can never be used. I extend the existing condition to `literalCount > 286 || distanceCount > 30`, so both alphabets are limited the same way in the one place that validates the counts. A stored HDIST of 29 gives 30 distance codes and still passes. A stored 30 gives 31 and is now rejected.

One could instead put the over-subscription check inside DeflateTables, where the trees are built. That code is shared with the fixed tables, though, and the fixed lengths are known to be valid. Keeping the check in the inflater, next to the other header validation, keeps every header-corruption decision in ReadDynamicTables and ReadCodeLengths. It also means I change nothing outside this class.

Callers that feed well-formed streams see no difference. The tests compress text with the framework's deflate encoder and then run the result through CopyStream or through Inflater directly. That encoder always emits end-of-block codes, at most 30 distance codes and Kraft-valid lengths, so those round trips behave as they do today. The only visible change is for corrupt input. A leading repeat code now raises InvalidOperationException instead of IndexOutOfRangeException. Headers with a missing end-of-block code, over-subscribed lengths, or 31 or 32 distance codes, which used to be accepted, now raise InvalidOperationException when the block header is read.

I also update the doc comment on ReadDynamicTables so it lists what the header is now rejected for. The new helper gets its own comment explaining the code-space rule with the three-codes-of-length-1 example. The existing comments in ReadCodeLengths about symbol 16 stay accurate: the first-position check sits above them and only narrows when the branch runs.

Tests should cover each rejection with a hand-built header, checking that InvalidOperationException is thrown and nothing else. The cases are a code-length list whose first decoded symbol is 16, three code-length codes of length 1, a literal slice with 256 at length 0, and an HDIST field of 30. A valid dynamic block with a single distance code should still decode, which confirms that incomplete codes are still accepted. The existing round-trip tests should also keep passing.

@@ -315,14 +315,18 @@
         /// <summary>
         /// Reads the dynamic block header and builds the code lengths for both alphabets. The three
         /// counts are stored as 5, 5 and 4 bits with offsets added; for example, a stored value of
-        /// 29 gives 286 literal/length codes.
+        /// 29 gives 286 literal/length codes. A header is rejected when it declares more than 286
+        /// literal/length or 30 distance codes, when any of its three codes claims more code space
+        /// than its lengths allow, or when the end-of-block symbol 256 has no code.
         /// </summary>
         private void ReadDynamicTables(BitInput input, out CodeLengthEntry[] literalLengths, out CodeLengthEntry[] distances)
         {
             int literalCount = input.ReadBits(5) + 257;
             int distanceCount = input.ReadBits(5) + 1;
             int codeLengthCount = input.ReadBits(4) + 4;
-            if (literalCount > 286)
+            // Literal/length symbols 286 and 287 and distance symbols 30 and 31 are rejected
+            // whenever they are decoded, so a header that declares lengths for them is corrupt.
+            if (literalCount > 286 || distanceCount > 30)
             {
                 throw new InvalidOperationException();
             }
@@ -333,11 +337,24 @@
             {
                 codeLengthLengths[DeflateTables.CodeLengthOrder[i]] = input.ReadBits(3);
             }
+            // An over-subscribed code would give two symbols overlapping bit patterns, so it is
+            // rejected before any tree is built from it.
+            CheckCodeSpace(codeLengthLengths, 0, codeLengthLengths.Length);
             CodeLengthEntry[] codeLengthEntries = DeflateTables.CreateEntries(codeLengthLengths);
             HuffmanNode codeLengthTree = DeflateTables.BuildTree(codeLengthEntries);
             // Both alphabets are read as one run of lengths, so a repeat code may cross from the
             // literal lengths into the distance lengths. The run is split afterwards.
             int[] lengths = ReadCodeLengths(input, codeLengthTree, literalCount + distanceCount);
+            // Without a code for symbol 256 the block could never end, so the header is rejected
+            // here instead of decoding until the input runs out.
+            if (lengths[256] == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            // The two alphabets are separate codes, so each slice of the run is checked on its
+            // own.
+            CheckCodeSpace(lengths, 0, literalCount);
+            CheckCodeSpace(lengths, literalCount, distanceCount);
             literalLengths = new CodeLengthEntry[literalCount];
             for (int index = 0; index < literalCount; index++)
             {
@@ -368,6 +385,12 @@
                 }
                 else if (symbol == 16)
                 {
+                    // The first length has nothing before it to repeat, so a 16 in that place is
+                    // treated as a corrupt header rather than reading before index 0.
+                    if (i == 0)
+                    {
+                        throw new InvalidOperationException();
+                    }
                     // Symbol 16 repeats the previous length 3 to 6 times. For example, extra bits
                     // of 2 give 5 copies, and i moves ahead by 4 here plus 1 in the loop.
                     int repeat = input.ReadBits(2) + 3;
@@ -410,6 +433,33 @@
                 }
             }
             return lengths;
+        }
+
+        /// <summary>
+        /// Rejects a set of code lengths that claims more codes than its bit lengths allow. Each
+        /// nonzero length n takes 1/2^n of the code space and a length of 0 takes none; for
+        /// example, three codes of length 1 need 3/2 of it. Codes that leave space unused are
+        /// accepted, since DecodeSymbol already rejects bits that match no code.
+        /// </summary>
+        private static void CheckCodeSpace(int[] lengths, int start, int count)
+        {
+            int[] counts = new int[16];
+            for (int i = start; i < start + count; i++)
+            {
+                counts[lengths[i]]++;
+            }
+            // left is the number of unused codes of the current length; it doubles at each
+            // length and must never drop below zero.
+            int left = 1;
+            for (int bits = 1; bits < counts.Length; bits++)
+            {
+                left <<= 1;
+                left -= counts[bits];
+                if (left < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+            }
         }
     }
 
